Placement checks and panel snapping get slow as the plan fills up. Every check builds the world outline of every placed piece of the right kind and runs a full polygon intersection against the candidate, plus four wall clips, even when the pieces are metres apart or the candidate sits well inside the room. Snapping does the same for every placed panel's edges. These run while a piece is being dragged and for every placed piece when a state is validated. Far-off pieces should be skipped cheaply, with exactly the same overlaps, contacts, snap results and messages as now.

FindOverlaps takes the candidate's world outline and clips it against four wall half-planes, allocating a new list each time. It then calls Intersect against World(other) for every placed piece of the same kind, and AddOverlap discards anything under 0.00002 m². CheckPlacement does the same kind of sweep over supports. For a scaffold it builds and transforms four pad rectangles and intersects each one; otherwise it intersects the support's whole outline, and AddContact throws away results of 0.00001 m² or less. SnapPanel turns every edge of every other placed panel into a snap edge and, on its first pass, projects the candidate's vertices onto all of them; the second pass projects onto only those perpendicular to the first correction. The workshop checks a probe piece, probably once per frame while dragging, and Valid checks every placed piece, so the cost is about quadratic in the number of pieces. Most of that work clips polygons that cannot touch and produces empty or zero-area results.

The fix I want is a test that is cheap, needs no allocation and is exact about which pairs it rejects. Every local outline is centred on the piece's position, and rotation keeps lengths. So the greatest vertex length of p.shape is a radius around p.position that holds the piece whatever its angle. If two positions are further apart than the sum of the two radii plus a margin, the outlines are disjoint and Intersect can only return nothing or a sliver. I add a private Reach that gives this radius and an Apart that compares squared distances. Apart takes the candidate's radius already computed, because the candidate is the same for every iteration of the loop. An axis-aligned box per other piece would be tighter. It would also need World(other), which is the allocation I am trying to avoid.

For the walls I compute the min and max corners of the world outline once. Then I clip against the right wall only when hi.x > WallX, against the left only when lo.x < -WallX, and do the same with WallZ for the back and front. When a bound only reaches the wall line, the clip can keep at most an edge lying on that line, which has zero area and was ignored before, so the strict comparisons change nothing. An empty shape now returns early. Before, Clip and Intersect on an empty list also produced no overlaps, so the result is the same.

In CheckPlacement the support loop skips supports that Apart reports as out of reach. For a scaffold the radius of its bought Rect(0.8, 1.15) is about 0.700. The pad corners reach at most (0.39, 0.54), about 0.666 from the centre, so the pads lie inside the circle and the test is still safe. Skipping a support never changes slot numbering, because slot is counted per scaffold. The ring strips on the villa site are added after the loop and are untouched.

SnapPanel needs a wider margin because an edge can win without touching the candidate. For an edge to be chosen, |delta| must be below 0.15001, so the nearest vertices lie within about 0.16 of the other panel's edge segment. On the second pass the snapped copy may already have moved up to 0.15001 from p.position. Adding these gives roughly 0.31 beyond the two radii, and I use 0.35 so that rounding cannot drop an edge that could be chosen today. The wall edges are always kept.

Worked example on the cottage site, where WallX is 2.18. A full bought panel, Rect(2.4, 1.2), has a reach of about 1.3416. Two such panels at (-1, -1) and (1, 1) are about 2.828 apart. Today that pair costs a World call and a four-edge Sutherland-Hodgman pass. Now 2.828 > 2.6832 + 0.001, so the pair is skipped. The same panel at the origin, angle 0, has hi.x = 1.2, so none of the four wall clips run, where today four lists are built and measured. A 2.4 × 0.05 timber has a reach of about 1.2003, so two primaries more than about 2.401 apart are never intersected.

Margins matter at the boundary. A margin of 0.001 covers float error in positions near the circle limit, and the comparison is strict, so equal distances are still computed.

A test should compare FindOverlaps and CheckPlacement results, both reasons and region flags, before and after the change. It should use touching and almost-touching panels, rotated timbers, scaffolds carrying primaries at 45°, and a panel pressed against each wall. A second test should check that SnapPanel returns the same position for a panel that reaches a neighbour's edge only on its second pass.

@@ -104,6 +104,21 @@
     return Area(a) > 0.000001f && Area(b) > 0.000001f;
   }
   private class Edge { public Vector2 a, b, normal; public string label; }
+  /// <summary>
+  /// Largest distance from a piece's position to any vertex of its outline; rotation keeps it, so
+  /// the piece lies within this radius of its position whatever its angle.
+  /// </summary>
+  private static float Reach(Piece p) {
+    float r = 0f;
+    foreach (var v in p.shape) r = Mathf.Max(r, v.sqrMagnitude);
+    return Mathf.Sqrt(r);
+  }
+  /// True when the two pieces are too far apart, beyond the margin, for their outlines to meet, so
+  /// intersecting them can only give an empty or zero-area result.
+  private static bool Apart(Piece a, float reachA, Piece b, float margin) {
+    float r = reachA + Reach(b) + margin;
+    return (a.position - b.position).sqrMagnitude > r * r;
+  }
   private static void AddOverlap(List<Overlap> overlaps, Piece candidate,
       List<Vector2> polygon, string target) {
     // Slivers under 20 mm² are ignored so touching edges and rounding don't register as overlaps.
@@ -117,16 +132,23 @@
   public static List<Overlap> FindOverlaps(State state, Piece p, int ignore = -1) {
     var result = new List<Overlap>();
     var shape = World(p);
+    if (shape.Count == 0) return result;
+    // A wall is only clipped against when the piece's bounds pass its face; otherwise the clip
+    // could keep at most a zero-area edge.
+    Vector2 lo = shape[0], hi = shape[0];
+    foreach (var v in shape) { lo = Vector2.Min(lo, v); hi = Vector2.Max(hi, v); }
     // Clip keeps points with projection ≤ distance; with normal left and −WallX that is x ≥ WallX,
     // the part of the piece inside the right wall.
-    AddOverlap(result, p, Clip(shape, Vector2.left, -WallX), "右侧墙体");
-    AddOverlap(result, p, Clip(shape, Vector2.right, -WallX), "左侧墙体");
-    AddOverlap(result, p, Clip(shape, Vector2.down, -WallZ), "后侧墙体");
-    AddOverlap(result, p, Clip(shape, Vector2.up, -WallZ), "前侧墙体");
+    if (hi.x > WallX) AddOverlap(result, p, Clip(shape, Vector2.left, -WallX), "右侧墙体");
+    if (lo.x < -WallX) AddOverlap(result, p, Clip(shape, Vector2.right, -WallX), "左侧墙体");
+    if (hi.y > WallZ) AddOverlap(result, p, Clip(shape, Vector2.down, -WallZ), "后侧墙体");
+    if (lo.y < -WallZ) AddOverlap(result, p, Clip(shape, Vector2.up, -WallZ), "前侧墙体");
     // Only pieces of the same kind are compared, since each kind lies in its own height band (see
-    // Bottom).
+    // Bottom); pieces out of reach are skipped before building their outlines.
+    float reach = Reach(p);
     foreach (var other in state.pieces)
-      if (other.placed && other.id != p.id && other.id != ignore && other.kind == p.kind)
+      if (other.placed && other.id != p.id && other.id != ignore && other.kind == p.kind &&
+          !Apart(p, reach, other, 0.001f))
         AddOverlap(result, p, Intersect(shape, World(other)), Names[(int)other.kind] + " #" + other.id);
     return result;
   }
@@ -150,8 +172,12 @@
       new Edge { a = new Vector2(WallX, WallZ), b = new Vector2(-WallX, WallZ), normal = Vector2.down, label = "后墙" },
       new Edge { a = new Vector2(-WallX, -WallZ), b = new Vector2(WallX, -WallZ), normal = Vector2.up, label = "前墙" }
     };
+    // An edge can only win when the panel comes within about 0.16 of it, after a first move of at
+    // most 0.15, so panels beyond both reaches plus 0.35 cannot supply a snap edge.
+    float reach = Reach(p);
     foreach (var other in state.pieces) {
-      if (!other.placed || other.kind != Kind.Panel || other.id == p.id) continue;
+      if (!other.placed || other.kind != Kind.Panel || other.id == p.id ||
+          Apart(p, reach, other, 0.35f)) continue;
       var polygon = World(other);
       for (int i = 0; i < polygon.Count; i++) {
         var a = polygon[i]; var b = polygon[(i + 1) % polygon.Count];
@@ -410,10 +436,13 @@
     }
     if (candidate.kind == Kind.Scaffold) { check.valid = true; check.reason = "四脚落地，可以放置"; return check; }
     var patches = new List<List<Vector2>>();
+    float reach = Reach(candidate);
     foreach (var support in state.pieces) {
       // Each kind rests on the kind one step before it in the enum: primaries on scaffolds,
-      // secondaries on primaries, panels on secondaries.
-      if (!support.placed || support.id == ignore || (int)support.kind != (int)candidate.kind - 1) continue;
+      // secondaries on primaries, panels on secondaries. Supports out of reach are skipped; a
+      // scaffold's head pads lie within its own outline's reach.
+      if (!support.placed || support.id == ignore || (int)support.kind != (int)candidate.kind - 1 ||
+          Apart(candidate, reach, support, 0.001f)) continue;
       if (support.kind == Kind.Scaffold) {
         int slot = 0;
         // Four 0.18 × 0.08 head pads at (±0.30, ±0.50) in the scaffold's frame, numbered 0 to 3.
